A range's style lets callers read horizontal alignment and rotation but offers no way to change either one, so anyone formatting a block must go cell by cell. Make both assignable on a range, applying the value to all its cells, while reads keep their present results.

HorizontalAlignment and Rotation on the range style have only a getter. Each ends in a fixed fallback, Styles.HorizontalAlignment.None for the first and 0 for the second, and the property closes straight after it. With no set accessor, assigning either one through this class is rejected at compile time, and a caller who wants a whole block turned or aligned has to loop over the cells. That is an awkward gap for a type that stands for many cells at once.

I want each property to gain a setter that hands the value to every cell through _cells.ForEach. Separate methods for alignment and rotation would also work, but plain assignment is the natural counterpart of a property that can already be read, and it leaves one name for both directions. I pass the rotation on untouched. Deciding which angles are acceptable probably belongs to the cell's own style, and a second check at range level could disagree with it.

Take two cells rotated 0 and 45. Reading the range probably gives the fallback 0, since the values differ, and assigning 90 does not compile today. With the setter, assigning 90 writes 90 to both cells, and a later read should give 90. Alignment behaves the same way: two cells with different alignments both receive the assigned one, and assigning None writes None to each of them. The getters stay exactly as they are, so reading without assigning gives what it gives now.

Two things still have to be checked elsewhere. The style of a single cell must accept assignment to HorizontalAlignment and Rotation, which it probably does, and code that holds the range style as an interface can only use the setters if that interface declares them. A test should start from a range with mixed values, assign each property once, and confirm that every cell holds the new value and that the range reads it back. It should also assign a rotation of 0 over rotated cells and look at the cells themselves, because a range reading of 0 can also be the fallback.

@@ -72,6 +72,12 @@
                 }
                 return Styles.HorizontalAlignment.None;
             }
+            set
+            {
+                // Overwrites whatever alignment each cell held, so a mixed range becomes uniform.
+                // Assigning None writes None to every cell.
+                _cells.ForEach(x => x.Style.HorizontalAlignment = value);
+            }
         }
 
         public VerticalAlignment VerticalAlignment
@@ -117,6 +123,12 @@
                     return _cells.PhysicalCells.First().Style.Rotation;
                 }
                 return 0;
+            }
+            set
+            {
+                // Every cell gets the same rotation, replacing any mixed values. The number is
+                // passed on as given, leaving any limit on it to the cell style.
+                _cells.ForEach(x => x.Style.Rotation = value);
             }
         }
 
